The pipe tee has heavy black lines along the bottom of the bar and around the two inner corners, but the left and right ends of the bar and the top of the stem only ever get a hairline. That suits an end that runs on into another pipe. An end that leads nowhere looks unfinished, and nothing lets a caller say so. Let callers choose, for each of the three ends separately, to have it finished with the same heavy line. A tee nobody configures must look exactly as it does today.

The tee is painted as four nested fills followed by a few heavy strokes. The header says those strokes go on the bottom edge and the two inner corners, and the comment in step 4 is explicit about the rest: the bar ends and the stem top keep just the hairline outline from the fills. So the three mouths of the fitting are drawn lighter than the edges around them, always, with no setting that changes it.

As a default that is sensible. A light mouth lets the tee sit against a neighbouring pipe without a thick bar across the joint. It is wrong only when an end is meant to stop there. The 2-unit lines scale with the transform and a hairline does not, so the larger the tee is shown, the more an unconnected end looks as if someone forgot to finish it.

The choice belongs to each end, not to the shape as a whole. A tee used as an elbow has one closed end, one used as a terminal piece may have two, and a single switch for all three would serve neither. I therefore want three independent booleans, which I call LeftEndClosed, RightEndClosed and StemEndClosed. They all start false, which is what a plain bool property gives without any work in the constructor. The names refer to the tee as it is drawn, with the bar along the bottom, so they stay meaningful if a caller rotates it through the transform.

PaintAlter and PaintSpecial are other possible homes for the extra strokes. PaintSpecial is empty here, but I don't want to lean on it: when the base class calls it, and with which transform, still has to be checked, and it carries no information about which end is meant. Drawing inside Paint keeps the end lines in the same pass and the same coordinates as the strokes they must join.

Order matters at the tail of Paint. The last thing it does is call ResetTransform on g, so anything drawn after that call would ignore a scale or offset set for this shape. The end lines have to come before it, after the final corner stroke. That also puts them on top of the fills, so no shaded band covers part of them.

The geometry needs a little care, because each end line is a separate stroke from the lines it meets. With flat caps, a 2-unit line stopping exactly on a corner leaves a 1-unit square notch on the outside. I don't want to change the caps or joins on the inherited pen, since that pen is probably used by other steps or shapes that expect its present settings. Extending each end line by half the pen width at both ends fills the notch and leaves the pen alone.

Take LeftEndClosed set to true. Under the present lines there is no such choice, and the left end gets the hairline and nothing more. Under the new ones a line runs from (28, 262) to (28, 735) at width 2, so it covers x 27 to 29 and reaches 1 unit past the corners at y 263 and y 734. With StemEndClosed the line goes from (262, 28) to (735, 28) and covers y 27 to 29. If all three stay false, none of the new strokes runs and the painted result is the one callers get now.

The right end has a small quirk: the outer polygon drifts from x 970 at the top to x 969 at the bottom. I keep the end line upright at 970, since that is where the neighbouring heavy lines stop, and following the slant would put its lower end 1 unit short of that. A stroke centred on 970 covers 969 to 971, so it still lies over the slanted hairline.

Three ends would mean three near copies of the usual setup, so I put that in one private method, PaintEnd, which takes the two points. It sets brush, pen, fill mode and point array again before drawing, because the header promises that every step does so and does not rely on earlier values. The header should also mention the new option, and the step 4 comment needs a qualifier, because its statement about the ends is no longer always true.

A test should render the tee with default settings and compare it with the present image, pixel for pixel. It should then close each end alone and check that black appears at that end, for instance around (28, 500) for the left one, while the other two do not change. One case with a scale set on g would pin the order against ResetTransform. The properties are read when Paint runs and trigger no redraw, so a caller that changes one on a visible tee has to repaint it.

@@ -3,6 +3,8 @@
  * stem rising from its middle. Paint fills four nested T polygons from darkest and widest to
  * lightest and narrowest. Each later fill covers the middle of the one before, leaving shaded
  * bands at the edges. It then adds thick black lines on the bottom edge and the two inner corners.
+ * The two bar ends and the stem top are open by default, with only a hairline across them. Each
+ * can be closed on its own, which adds a thick black line there as well.
  * Every step goes through the inherited brush, pen, fill mode and point array, so each step sets
  * all of them again rather than relying on the previous step's values.
  */
@@ -13,6 +15,20 @@
 
 namespace ZalnoDex {
 	public class svg_copperpipetee3 : SVG {
+
+		// The three ends of the tee, named as drawn with the bar along the bottom. An open end
+		// suits a joint with another pipe; a closed end gets the same heavy line as the bottom
+		// edge. All three start open. Paint reads them each time it runs, so a change shows at the
+		// next repaint.
+
+		// Left end of the bar.
+		public bool LeftEndClosed { get; set; }
+
+		// Right end of the bar.
+		public bool RightEndClosed { get; set; }
+
+		// Top of the stem.
+		public bool StemEndClosed { get; set; }
 
 		public override void Paint(Graphics g) {
 
@@ -94,7 +110,7 @@
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// The 2-unit line runs along the bar's bottom edge only; the bar ends and the stem top
-			// keep just the hairline outline from the fills.
+			// keep just the hairline outline from the fills, unless step 7 closes them.
 			_p.Width = 2.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
@@ -128,6 +144,22 @@
 			_pointfs[2] = new PointF(734f, 28f);
 			g.DrawLines(_p, _pointfs);
 
+			// 7 // 
+			// Closed ends, in the same weight as steps 4 to 6. Each line runs 1 unit, half the pen
+			// width, past the outline corners at 28, 263, 734 and 970, so that it meets the
+			// neighbouring heavy lines without a notch.
+			if (LeftEndClosed) {
+				PaintEnd(g, new PointF(28f, 262f), new PointF(28f, 735f));
+			}
+			if (RightEndClosed) {
+				// The outer polygon slants from x 970 to x 969 here. The line stays upright at 970,
+				// where the heavy lines of steps 4 and 6 stop.
+				PaintEnd(g, new PointF(970f, 262f), new PointF(970f, 735f));
+			}
+			if (StemEndClosed) {
+				PaintEnd(g, new PointF(262f, 28f), new PointF(735f, 28f));
+			}
+
 			// Clears any transform set on g, so a scale or offset applied for this shape does not
 			// carry into whatever is painted with g next.
 			g.ResetTransform();
@@ -140,6 +172,19 @@
 		public override void PaintSpecial(Graphics g) {
 		}
 
+		// Draws the heavy line across one closed end. Like the numbered steps in Paint, it sets all
+		// the inherited drawing values again first.
+		private void PaintEnd(Graphics g, PointF start, PointF end) {
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2.0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = start;
+			_pointfs[1] = end;
+			g.DrawLines(_p, _pointfs);
+		}
+
 		public svg_copperpipetee3() {
 			// Native size of the drawing; the display size starts equal to it.
 			_originalsize.Width = 999f;
